When a connection string has no initial catalog, the SQL Server store reports its master database as "Unknown!", and that text is then used as if it were a real database name. Such a connection string is valid, because the server puts the login into its default database. The store should report the database it is actually connected to, and keep using the initial catalog wherever one is given. Asking the server is acceptable, so an unreachable server may now raise an error here. Client databases should also be completely read before their connection closes.

GetMasterDatabaseNameCore parses the connection string and looks only at InitialCatalog. If that is null, empty or blank, it returns the literal "Unknown!". The German comment above it says a missing catalog counts as an error, but nothing is thrown, so the caller receives a plausible string that names no database. GetMasterDatabaseCore then passes MasterDatabaseName, which presumably comes from this method, to SqlHelper.GetMasterDatabaseInfo together with an open connection. The connection is in one database while the name claims another.

The cause is that the method treats the connection string as the only source for the name. For SQL Server that is not so. When no catalog is given, the server opens the session in the login's default database, and the connection knows that name once it is open. The real answer is therefore available, and the store already opens connections with this same string for its other reads.

Throwing an exception for a missing catalog would match the old comment, but it would reject connection strings that the server accepts. Keeping the placeholder and asking every caller to recognise it is worse, since a string return type gives them no warning. Asking the server gives a true name, and it is the same database the other two reads land in, because all of them use the same connectionString and the same login default applies.

For the lookup itself I read the Database property of the opened SqlConnection. After Open it holds the database the server reported for the session. A SELECT DB_NAME() would give the same answer with a command and a scalar conversion on top, so I see no gain in it. The catalog check stays first, which means a string that names its database still gets its name without any connection.

Two inputs show the difference. With "Server=.;Integrated Security=true" and a login whose default database is Kunden, the present lines return "Unknown!", and the new ones open a connection and return "Kunden". With "Server=.;Initial Catalog=Archiv;Integrated Security=true" both return "Archiv". If the login's default is the system database master, the result is "master". That may not be what an administrator intended, but it is where the session really is, and I don't want to second-guess it here.

This would be the third place in the class that creates a connection, opens it and reads. Writing the same using block again makes little sense, so I put it into one private generic method that takes the read as a delegate, and let all three go through it. That needs the System namespace for Func. Each call still gets its own connection, which is closed as soon as the read is done, so nothing stays open between calls.

The lookup has a consequence for GetMasterDatabaseCore. Today MasterDatabaseName is evaluated in the argument list, after cn.Open. If the name now needs its own connection, that would hold two at once, and with a pool limited to one connection the inner Open would wait until it times out. So I read Server and MasterDatabaseName into locals before opening. Server probably queries the server too, since it describes it, and the same order suits it. GetClientDatabasesCore reads Server first for the same reason.

GetClientDatabasesCore has a related weakness. Its comment says the result is read inside the using block, but ToList runs after that block has ended. If SqlHelper.GetClientDatabases hands back a fully built collection, this does no harm. If it returns a lazy sequence, enumeration would start on a closed connection. Which of the two it is still has to be checked, but the method should not depend on it. Moving ToList into the delegate settles the matter. The local keeps its IEnumerable type so that the result is a list of IClientDatabaseInfo even if the helper returns something more specific. A null result still becomes an empty list, and callers still get a fresh copy.

One change is noticeable from outside: without a catalog, asking for the name can now fail with a SqlException when the server is unreachable or the login is refused, where it used to return the placeholder quietly. I think that is right, because no true name exists in that case, and the remarks on the method should say that the server must be reachable. It is also worth searching the program for comparisons with "Unknown!", as they would no longer match. Both the updater and the factory construct the store from just a connection string, so the constructor keeps its signature, and only its parameter description gains the rule for a missing catalog.

Tests should pin down that a string with a catalog returns exactly that catalog even when the server does not exist, which proves no connection is attempted. Against a real instance, a string without a catalog should return the same value as DB_NAME() on a connection opened with it. A further case with Max Pool Size=1 and no catalog should load the master database without a pool timeout, which guards the order of the reads. For client databases, an empty result should still come back as an empty list, not null.

@@ -2,6 +2,7 @@
 using Lorsanix.Database.Model;
 using Lorsanix.Database.SqlServer.Model;
 using Lorsanix.Database.SqlServer.TSql;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BCL = System.Data.SqlClient;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Initialisiert eine neue <see cref="SqlServerDatabaseStore"/>-Instanz.
         /// </summary>
-        /// <param name="connectionString">Der Connectionstring gegen den der <see cref="SqlServerDatabaseStore"/>-Store arbeitet.</param>
+        /// <param name="connectionString">Der Connectionstring gegen den der <see cref="SqlServerDatabaseStore"/>-Store arbeitet.
+        /// Ohne InitialCatalog gilt die Standarddatenbank des Logins als Master-Datenbank.</param>
         public SqlServerDatabaseStore(string connectionString) => this.connectionString = connectionString;
 
         /// <summary>
@@ -33,18 +35,22 @@
         /// <summary>
         /// Ermittelt den Namen der Master-Datenbank.
         /// </summary>
+        /// <remarks>
+        /// Nennt der ConnectionString keinen InitialCatalog, wird der Name der Datenbank geliefert,
+        /// mit der der Server die Verbindung öffnet. Dafür muss der Server erreichbar sein.
+        /// </remarks>
         /// <returns>Name der Master-Datenbank.</returns>
         protected override string GetMasterDatabaseNameCore()
         {
-            // Wenn es keinen InitialCatalog gibt, wird es als Fehler betrachtet.
             var cs = new BCL.SqlConnectionStringBuilder(connectionString);
-            // A connection string without an initial catalog gives the placeholder "Unknown!"
-            // instead of throwing; callers get this name as if it were a database name.
-            if (string.IsNullOrWhiteSpace(cs.InitialCatalog))
+            if (!string.IsNullOrWhiteSpace(cs.InitialCatalog))
             {
-                return "Unknown!";
+                return cs.InitialCatalog;
             }
-            return cs.InitialCatalog;
+
+            // Once the connection is open, Database holds the name the server reported for the
+            // session; without an initial catalog that is the login's default database.
+            return ReadFromDatabase(cn => cn.Database);
         }
 
         /// <summary>
@@ -56,13 +62,12 @@
         /// <returns>Das<see cref="IMasterDatabaseInfo"/>.</returns>
         protected override IMasterDatabaseInfo GetMasterDatabaseCore()
         {
-            // A new connection is opened and closed for each call; nothing is kept open between
-            // calls.
-            using (var cn = new BCL.SqlConnection(connectionString))
-            {
-                cn.Open();
-                return SqlHelper.GetMasterDatabaseInfo(cn, Server, MasterDatabaseName);
-            }
+            // Both values may need a connection of their own, so they are read before the one
+            // below is opened.
+            var server = Server;
+            var masterDatabaseName = MasterDatabaseName;
+
+            return ReadFromDatabase(cn => SqlHelper.GetMasterDatabaseInfo(cn, server, masterDatabaseName));
         }
 
         /// <summary>
@@ -72,23 +77,30 @@
         /// <returns>Liste der direkt dem <see cref="IMasterDatabaseInfo"/> zugehörigen Client-Datenbanken.</returns>
         protected override List<IClientDatabaseInfo> GetClientDatabasesCore(IMasterDatabaseInfo masterDatabase)
         {
-            // The result is read inside the using block, so it must not need the connection after
-            // it closes.
-            IEnumerable<IClientDatabaseInfo> clientDatabases = default;
+            var server = Server;
 
+            return ReadFromDatabase(cn =>
+            {
+                IEnumerable<IClientDatabaseInfo> clientDatabases = SqlHelper.GetClientDatabases(cn, server, masterDatabase);
+
+                // ToList copies into a new list while the connection is still open, so even a lazy
+                // result is complete. A null result from SqlHelper becomes an empty list.
+                return clientDatabases?.ToList() ?? new List<IClientDatabaseInfo>();
+            });
+        }
+
+        /// <summary>
+        /// Öffnet für jeden Aufruf eine neue Verbindung, liest damit und schließt sie wieder.
+        /// </summary>
+        /// <param name="read">Der Lesezugriff. Sein Ergebnis darf die Verbindung danach nicht mehr benötigen.</param>
+        /// <returns>Das Ergebnis des Lesezugriffs.</returns>
+        private T ReadFromDatabase<T>(Func<BCL.SqlConnection, T> read)
+        {
             using (var cn = new BCL.SqlConnection(connectionString))
             {
                 cn.Open();
-                clientDatabases = SqlHelper.GetClientDatabases(cn, Server, masterDatabase);
+                return read(cn);
             }
-
-            // A null result from SqlHelper becomes an empty list, so callers always get a list.
-            if (clientDatabases == null)
-            {
-                clientDatabases = new List<IClientDatabaseInfo>();
-            }
-            // ToList copies into a new list, detached from whatever SqlHelper returned.
-            return clientDatabases.ToList();
         }
     }
 }
